While a send-to-customer order is being entered, the detail rows are thrown away every time the customer information is loaded for a selected customer, even if it is the same customer as before. Touching the customer field, or clearing it and picking the same customer again, can cost the user every line already typed. Rows should be emptied only when a different customer is selected. Contact fields should still be refilled on each load. After a save, or after the customer is set during an order load, the next selection should empty the rows as it does today.

LoadCustomerData reads the selected id from cboCustomer.Tag, fills the contact fields, and then calls DetailItems.Clear() for any id that gets past the id <= 0 check. Nothing there asks whether the id differs from the one the rows were entered under. The comment above the call says that changing the customer discards rows, but the code discards them on every load, whether or not the customer changed.

That matters because the method can run more than once for one customer. The form calls it directly in two places, and it probably also runs whenever the customer text changes. Suppose Tag is 7 and three rows have been entered. Another call with Tag still at 7 leaves zero rows today. With the owner of the rows remembered as 7, the same call refills the contact fields and leaves all three rows. If Tag then becomes 12, both versions end with zero rows, which is right, because those rows belonged to customer 7.

The missing piece is a record of which customer the current rows belong to, so I keep that in a private int, _detailCustomerId, with 0 meaning unknown. Comparing the customer text instead would be weaker: the text can be half typed, and two customers may share a name. Leaving the method early when the id repeats is also wrong. The no-id branch clears the contact fields, so going from 7 to nothing and back to 7 has to fill them again. Only the emptying of rows should depend on the comparison; the rebinding and refresh of gcMain stay unconditional.

The no-id branch needs care for the same reason. It keeps the rows today, so it must keep their owner too. If it reset the owner to 0, clearing the field and choosing customer 7 again would look like a change, and the three rows would be lost after all. With the owner left at 7, returning to 7 keeps them, while going from nothing to 12 still empties them. A selected id for which no customer is found follows the ordinary comparison: the first time it appears it differs from the owner and empties the rows, as now.

A remembered owner must not outlive the rows it describes. When IsLoadDefaultData is false the method returns at once, and the comment there says this is for setting the customer during a load. The rows may then come from a stored order, and I can't be sure Tag already holds the matching id at that moment, so I forget the owner in that branch instead of copying Tag. The cost is modest: the next real selection empties the rows exactly as it does today. It never keeps rows that belong to someone else.

Saving is the other boundary. UpdateData calls LoadOrderItem after a successful save, and if the customer text is the same before and after, that reload may never reach LoadCustomerData. The owner would then still be 7 while the grid holds the rows of a finished order. Setting it to 0 right after LoadOrderItem means the next selection, even of customer 7, starts from an empty list. A failed save doesn't get that far, so the owner survives along with the rows still being worked on.

Assigning cboCustomer.Text inside the method may trigger a nested call. That is harmless here: the inner call empties the list and records the new id, and the outer one then finds the ids equal and leaves the list alone. LoadCustomerData keeps its signature and UpdateData still returns a bool, so the callers compile unchanged. What I still want to check is that starting a new order resets DetailItems itself; it probably does, since the no-id branch has never emptied the rows.

A test should pin down the sequences, not single calls. Enter rows under 7 and load 7 again: rows kept, contact fields refilled. Go from 7 to no id and back to 7: rows kept. Go from 7 to 12, directly or by way of no id: rows emptied. Select 7 after a save, or after a call made while IsLoadDefaultData is false: rows emptied. The comment at the top of the file also says that a customer change empties the grid, so I make it state the narrower rule.

@@ -3,7 +3,8 @@
  * controls, commits the pending grid edit, builds the header entity, checks every detail row with
  * IsVaildDetails, copies the rows with GetDetails and passes both to
  * SendCustOrderManager.AddOrder. On success it reloads the order and switches the form to view
- * mode. A customer change fills the contact fields and empties the detail grid. The report methods
+ * mode. Selecting a customer fills the contact fields, and empties the detail grid unless the rows
+ * were entered for that same customer. The report methods
  * pair a template load with a fetch that fills it from the order or from grid rows, and the grid
  * editor setup limits each row's next-state choices by its return type.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     public partial class SendCustomerOrderFrm : BaseOrderFrm
     {
+        /// <summary>
+        /// 当前明细所属的客户Id，0表示未知
+        /// </summary>
+        private int _detailCustomerId;
+
         /// <summary>
         /// 更新数据
         /// </summary>
@@ -99,6 +105,9 @@
             // LoadOrderItem reloads this order.
             txtOrderCode.Tag = newItem.OrderId;
             LoadOrderItem();
+            // The rows now belong to a saved order, so the next customer selection empties them
+            // even when the same customer is picked again.
+            _detailCustomerId = 0;
             SetEditState(EditStatus.View);
             BaseFrm.MsgBox("保存成功，单号：" + newItem.OrderCode);
             OnChanged(new DataEventArgs(true, (WBaseEntity)null));
@@ -225,16 +234,19 @@
         /// </summary>
         private void LoadCustomerData()
         {
-            // Does nothing while IsLoadDefaultData is false, so setting the customer during a load
-            // does not wipe the fields or rows.
+            // While IsLoadDefaultData is false the fields and rows are left alone, so setting the
+            // customer during a load does not wipe them. The rows may then come from another
+            // order, so the customer remembered for them is dropped.
             if (!IsLoadDefaultData)
             {
+                _detailCustomerId = 0;
                 return;
             }
 
             int id = cboCustomer.Tag.ToInt(0);
 
-            // With no selected id, the contact fields are cleared and the detail rows are kept.
+            // With no selected id, the contact fields are cleared, while the detail rows and the
+            // customer remembered for them are kept.
             if (id <= 0)
             {
                 ClearCustomerInfo();
@@ -260,13 +272,29 @@
                 txtCustomerAddress.Text = item.Address;
             }
 
-            // Once an id is selected, the detail rows are emptied even when no customer is found,
-            // so changing the customer discards rows already entered.
-            DetailItems.Clear();
+            // This also runs when no customer is found for the id, so changing the customer
+            // always discards rows entered for the previous one.
+            ClearDetailsOfOtherCustomer(id);
             gcMain.DataSource = DetailItems;
             gcMain.RefreshDataSource();
 
             gcMain.Show();
+        }
+
+        /// <summary>
+        /// 客户确实改变时清空明细
+        /// </summary>
+        /// <param name="customerId">当前选择的客户Id</param>
+        private void ClearDetailsOfOtherCustomer(int customerId)
+        {
+            // The customer data can be loaded again for the same customer, and the rows already
+            // entered for that customer must survive it.
+            if (customerId == _detailCustomerId)
+            {
+                return;
+            }
+            DetailItems.Clear();
+            _detailCustomerId = customerId;
         }
 
         /// <summary>
